Code that fetches a project's object pool from ObjectPoolManager has no way to learn whether that pool's objects are loaded. The load notification loads them and tells nobody, so a caller that arrives early has to guess or poll.

Callers should be able to ask for a one-time callback with the pool once the project is loaded. It should run immediately if loading has already finished, work before the host has a pool for the project, and be cancellable while it waits. Removing a pool resets its loaded state. Disposing the manager discards waiting callbacks, and later requests are refused.

OnObjectPoolLoaded takes the lock, looks up the wrapper for guidProject and, if there is one, calls LoadAllObjects on it. It returns void and records nothing. Once it returns, the manager itself holds no evidence that the load took place, and no other code has been told.

That matters because GetProjectObjectPool hands out a wrapper at any time. If none is tracked for the native pool, a new one is added to _createdObjectPools and returned, and nothing in that step loads its objects. A caller therefore receives the same kind of reference before and after the notification. The tag view and the ISO macro editor dialog both fetch a pool by project Guid in this way, so either of them can probably hold a pool whose objects have not arrived yet.

The manager is the right place to close this gap, because it is where the notification arrives and where the wrappers are tracked. ObjectPool may well have some loaded indicator of its own, but that would still leave callers polling, and it could not help a caller whose project has no native pool yet. I want something that covers both the early and the late caller.

The obvious .NET answer is an event raised from OnObjectPoolLoaded. I decide against it because an event only serves subscribers that are there in time. A late caller would also need a query for the loaded state, and it would have to subscribe and query in the right order to avoid missing the load. A single call that checks the state and registers the callback under the same lock removes that trap. So I add RunWhenObjectPoolLoaded, which takes a Guid and an Action<ObjectPool>, and CancelWhenObjectPoolLoaded to withdraw a callback that is still waiting.

Two pieces of state support this. _loadedObjectPools is a set of native pool addresses, the same keys that _createdObjectPools uses, and an address enters it only after LoadAllObjects has returned. _pendingLoadCallbacks maps a project Guid to a list of callbacks. The pending side has to be keyed by Guid and not by address, because a project may have no native pool, and so no address, when the caller registers. I use a list and not one combined delegate, because combining delegates whose runtime types differ throws, and Action<T> is contravariant, so an Action<object> is a legal argument here.

Take a project P whose native pool sits at address 0x5000. Today a caller that fetches the pool before the notification gets a wrapper and hears nothing more. When OnObjectPoolLoaded(P) runs, the objects load and the caller still does not know. With the new code the caller registers a callback for P. The set does not contain 0x5000, so the callback is queued and the call returns true. OnObjectPoolLoaded(P) then loads the objects, adds 0x5000 to the set, takes the list for P out of the dictionary and invokes the callback with the wrapper.

If the same caller arrives after the notification, the set already contains 0x5000. The callback then runs immediately on the caller's own thread, and nothing is queued. Either way it runs at most once per registration, because the immediate path never touches the pending dictionary and the notification removes the whole list before invoking anything in it.

Callbacks must not run while _syncObject is held. Controls and dialogs are likely users, and a callback that marshals to the UI thread would deadlock if that thread were waiting in GetProjectObjectPool for the same lock. So the load itself stays under the lock, which keeps the documented promise that a concurrent dispose or removal waits for it, and only the invocation moves outside. The cost is that another thread can remove or dispose the pool between the release of the lock and the callback. I state that in the summary of RunWhenObjectPoolLoaded, because the manager cannot prevent it without holding the lock.

Failures need a clear rule. If LoadAllObjects throws, the exception leaves OnObjectPoolLoaded as it does now. The address is not added to the set and the waiting callbacks stay queued, so a later successful notification still serves them. If a callback throws, the exception reaches whoever called OnObjectPoolLoaded, and the callbacks behind it do not run. That matches how a .NET event treats its handlers, and swallowing the exception would hide real bugs. It is a new way for that method to fail, but only when somebody has registered a callback.

RemoveObjectPool needs attention too. It drops the wrapper from _createdObjectPools, so the next lookup builds a fresh wrapper over the same native pool, and that wrapper has not loaded anything. If 0x5000 stayed in the set, a new registration would immediately receive a pool with no loaded objects. Removal therefore takes the key out of both collections. Callbacks already waiting for the project stay queued, because they are still entitled to the next load.

In DisposeCore I clear both new collections right after the native pointer is set to null, which is before the early return for a null dictionary. Waiting callbacks are discarded without being run, since there is no pool left to give them. After that, RunWhenObjectPoolLoaded returns false and does not keep the callback. A bool is enough here, and it suits a manager whose other methods treat a disposed state quietly. A null callback is a programming error, however, so it throws ArgumentNullException.

Some behaviour is worth knowing but needs no extra code. A repeated notification calls LoadAllObjects again, exactly as today, and finds no old callbacks to run. Registering creates the wrapper if it is missing, just as a lookup does. The set records only loads that go through OnObjectPoolLoaded, so a caller that invokes LoadAllObjects directly on a pool is not noticed. I also assume that each project has its own native pool, which is probably true given that the host looks pools up by project.

For existing callers nothing changes. The constructor keeps its single parameter, and the lookup methods keep their signatures and results. OnObjectPoolLoaded keeps its signature apart from the unsafe modifier, which does not affect callers and is needed because the method now reads the native pointer. With no registrations, the notification only adds one address to a set beyond what it does now.

Tests should pin down the order of events on both sides of the load. A callback registered early runs once after the notification and not again on a second one, and a callback registered late runs before the call returns. A cancelled callback never runs, and one registered while the host has no pool runs when the pool later loads. After RemoveObjectPool, a new registration has to wait. After disposal, registration returns false and earlier waiting callbacks stay silent. A last case should have a callback wait for another thread that calls GetProjectObjectPool, which only completes if the lock has really been released.

@@ -1,9 +1,10 @@
 /*
  * Tracks the managed ObjectPool wrappers created for the native object pool manager, keyed by each
- * pool's native pointer. One lock guards the native pointer and the dictionary, and removal, load
- * notification and disposal all take it. When the host reports a project's pool as loaded, the
- * wrapper is looked up by project Guid and told to load all its objects. Disposal runs once,
- * disposes every tracked pool and then drops the dictionary.
+ * pool's native pointer. One lock guards the native pointer, the dictionary and the load state, and
+ * removal, load notification and disposal all take it. When the host reports a project's pool as
+ * loaded, the wrapper is looked up by project Guid and told to load all its objects, and callbacks
+ * waiting for that project then run outside the lock. Disposal runs once, discards the waiting
+ * callbacks, disposes every tracked pool and then drops the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
             _Disposed = false;
             _syncObject = new object();
             _createdObjectPools = new Dictionary<IntPtr, ObjectPool>();
+            _loadedObjectPools = new HashSet<IntPtr>();
+            _pendingLoadCallbacks = new Dictionary<Guid, List<Action<ObjectPool>>>();
         }
 
         #endregion Constructors
@@ -40,6 +43,18 @@
         /// in the same step that clears the native pointer.
         /// </summary>
         private Dictionary<IntPtr, ObjectPool> _createdObjectPools;
+
+        /// <summary>
+        /// Native addresses, as in _createdObjectPools, of the pools that OnObjectPoolLoaded has
+        /// finished loading.
+        /// </summary>
+        private readonly HashSet<IntPtr> _loadedObjectPools;
+
+        /// <summary>
+        /// Callbacks waiting for a load, in order of registration. Keyed by project Guid, because
+        /// a project may not have a native pool yet.
+        /// </summary>
+        private readonly Dictionary<Guid, List<Action<ObjectPool>>> _pendingLoadCallbacks;
 
         #endregion Fields
 
@@ -110,7 +125,67 @@
         }
 
         /// <summary>
-        /// Only forgets the wrapper. The pool is not disposed here, so the caller keeps ownership
+        /// Runs the callback once with the project's wrapper when its objects are loaded: at once
+        /// on this thread if they already are, otherwise on the thread that reports the load. The
+        /// project need not have a native pool yet. The lock is not held during the callback, so
+        /// another thread can remove or dispose the pool meanwhile. Returns false, without keeping
+        /// the callback, when the manager is disposed.
+        /// </summary>
+        public unsafe bool RunWhenObjectPoolLoaded(Guid projectGuid, Action<ObjectPool> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            ObjectPool objectPool;
+
+            lock (_syncObject)
+            {
+                if (_Disposed)
+                {
+                    return false;
+                }
+
+                objectPool = GetProjectObjectPool(projectGuid);
+                if (objectPool == null ||
+                    !_loadedObjectPools.Contains(new IntPtr(objectPool.GetNativeObjectPool())))
+                {
+                    List<Action<ObjectPool>> callbacks;
+                    if (!_pendingLoadCallbacks.TryGetValue(projectGuid, out callbacks))
+                    {
+                        callbacks = new List<Action<ObjectPool>>();
+                        _pendingLoadCallbacks.Add(projectGuid, callbacks);
+                    }
+
+                    callbacks.Add(callback);
+                    return true;
+                }
+            }
+
+            callback(objectPool);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws one registration of a callback that still waits for the project's load. Does
+        /// nothing when the callback is not waiting.
+        /// </summary>
+        public void CancelWhenObjectPoolLoaded(Guid projectGuid, Action<ObjectPool> callback)
+        {
+            lock (_syncObject)
+            {
+                List<Action<ObjectPool>> callbacks;
+                if (_pendingLoadCallbacks.TryGetValue(projectGuid, out callbacks))
+                {
+                    callbacks.Remove(callback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the wrapper and that its pool was loaded, so callbacks registered later wait for
+        /// the next load. The pool is not disposed here, so the caller keeps ownership
         /// of it. A null pool, or a manager whose native pointer was cleared by disposal, returns
         /// without change. That second check also keeps the call away from the dictionary, which
         /// disposal sets to null. Removing a pool that was never tracked changes nothing.
@@ -132,24 +207,45 @@
                 var objectPoolKey = new IntPtr(objectPool.GetNativeObjectPool());
 
                 _createdObjectPools.Remove(objectPoolKey);
+                _loadedObjectPools.Remove(objectPoolKey);
             }
         }
 
         /// <summary>
         /// Holds the lock across both the lookup and LoadAllObjects, so a concurrent dispose or
         /// removal waits until loading has finished. An unknown project Guid yields no pool, and
-        /// nothing is loaded.
-        /// </summary>
-        public void OnObjectPoolLoaded(Guid guidProject)
-        {
-            lock (_syncObject)
-            {
-                var selectedObjectPool = GetProjectObjectPool(guidProject);
-
-                if (selectedObjectPool != null)
-                {
-                    selectedObjectPool.LoadAllObjects();
-                }
+        /// nothing is loaded. After the load, the callbacks waiting for the project are taken out
+        /// under the lock and run once it is released. An exception from one of them stops the
+        /// rest and reaches the caller.
+        /// </summary>
+        public unsafe void OnObjectPoolLoaded(Guid guidProject)
+        {
+            ObjectPool selectedObjectPool;
+            List<Action<ObjectPool>> callbacks;
+
+            lock (_syncObject)
+            {
+                selectedObjectPool = GetProjectObjectPool(guidProject);
+
+                if (selectedObjectPool == null)
+                {
+                    return;
+                }
+
+                selectedObjectPool.LoadAllObjects();
+                _loadedObjectPools.Add(new IntPtr(selectedObjectPool.GetNativeObjectPool()));
+
+                if (!_pendingLoadCallbacks.TryGetValue(guidProject, out callbacks))
+                {
+                    return;
+                }
+
+                _pendingLoadCallbacks.Remove(guidProject);
+            }
+
+            foreach (var callback in callbacks)
+            {
+                callback(selectedObjectPool);
             }
         }
 
@@ -169,6 +265,10 @@
 
                 _Disposed = true;
                 m_pNativeObjectPoolManager = null;
+
+                // No pool can load any more, so waiting callbacks are discarded without being run.
+                _pendingLoadCallbacks.Clear();
+                _loadedObjectPools.Clear();
 
                 if (_createdObjectPools == null)
                 {
